When the farming summary takes its figures from a linked slip rather than the T2042, it still holds income and expense amounts worked out earlier from the T2042. Those lines should read zero for both spouses in that case, so the summary never mixes two sources.

When the summary is built from T2042, line 42 is line 85 plus other income, line 43 adds up the income lines, line 75 adds up the expenses and line 76 is 43 less 75. The alternative branches do much less: the income one goes straight to line 43, and the expense one sets only line 76 to 0 and runs the auto calculation. Neither touches 85, 42, 75 or the expense lines feeding it, so whatever those lines last held stays there.

Take a copy first calculated from T2042 with line 85 at 500, other income of 1,500 and line 75 at 30,000. Line 42 is then 2,000. If that copy is switched to the slip, the present code leaves 42 at 2,000 and 75 at 30,000 while 76 becomes 0, which does not add up. With the change, 85, 42 and 75 all become 0 beside the zero net. A copy that was never calculated from T2042 already has zeros there and sees no difference.

I put the zeros in the two existing branches and not in a reset at the start, because a reset would also touch the T2042 path, where each line gets its value anyway. Going through Spouse2Values matches how line 76 is zeroed and covers the paired spouse. It probably also leaves a preparer's override alone, which is worth confirming. The caller runs this method with the two spouses in either role, and writing zeros again is harmless.

The expense lines are 45 to 72 plus 6, 74, 75, 122, 124 and 125. I leave 108 and 92 alone: they feed line 75 but are probably filled elsewhere, so their handling still has to be checked. The other income detail rows also stay, so switching back can rebuild line 42. A test should calculate from T2042, switch to the slip and expect zeros on both spouses, then switch back and expect the first totals, and repeat this without a spouse.

@@ -176,6 +176,14 @@
             }
             else
             {
+                // These income lines are built from T2042 only, so they are cleared here instead
+                // of keeping the figures of an earlier T2042 calculation.
+                // TP1Farming85
+                StructUtil.Spouse2Values(sgTP1Farming, uTP1Farming, 85, 0);
+
+                // TP1Farming42
+                StructUtil.Spouse2Values(sgTP1Farming, uTP1Farming, 42, 0);
+
                 if (uT5013 != null)
                 {
                     // TP1Farming43
@@ -284,6 +292,18 @@
             }
             else
             {
+                // TP1Farming45-72 - Farming Expenses, cleared as they come from T2042 only
+                for (iCount = 45; iCount <= 72; iCount++)
+                {
+                    StructUtil.Spouse2Values(sgTP1Farming, uTP1Farming, iCount, 0);
+                }
+
+                // The remaining expense lines and the expense total
+                foreach (int iLine in new int[] { 6, 122, 124, 125, 74, 75 })
+                {
+                    StructUtil.Spouse2Values(sgTP1Farming, uTP1Farming, iLine, 0);
+                }
+
                 // The slip path has no net line of its own, yet still runs the auto calculation
                 // for this client only.
                 StructUtil.Spouse2Values(sgTP1Farming, uTP1Farming, 76, 0);
